Studies in the local folder cannot be searched by a period or by more than one modality. A StudyDate value such as "20240101-20240131" finds nothing, even when studies from that month are present. A Modality value such as "CT\MR" finds nothing, even for a study that has both. Both forms are ordinary DICOM query values, and an empty result looks as if no such studies exist. Date ranges should work, including ones open at either end, and so should modality lists, where any listed modality is enough. Single values, wildcards, empty values and unknown keys should keep their present results.

The matching in LocalStudyStore comes down to one expression at the end of Matches. The study's field is split on backslash, and each part is handed to WildcardMatcher together with the whole query value. The query value itself is never interpreted, so whatever it contains is treated as one pattern in which only * and ? are special. That suits a patient name or an accession number, but it does not suit the two keys whose values have more structure.

Take a study dated "20240115" and the query value "20240101-20240131" under StudyDate. The field gives one part, "20240115", and the value contains no wildcard, so the matcher compares two different strings and says no. Every normally written date fails in the same way, because a stored date does not look like two dates joined by a hyphen. The result is an empty list, which a user cannot tell apart from a month without studies.

Modality fails in a more curious way. ModalitiesInStudy is a backslash-joined string, so a study with both kinds of file holds "CT\MR". Asked for "CT\MR", Matches splits the field into "CT" and "MR" and compares each with the unsplit value "CT\MR". Neither part is equal to it, so even the study that holds exactly the requested text is rejected. The field side understands lists and the query side does not.

The two gaps share a cause, which is that the query value is taken as a single pattern whatever the key. I therefore want each key to have a way of reading its value, with the wildcard reading as the ordinary case. A small table, ValueSyntaxes, names the exceptions: StudyDate is read by DateTest and Modality by ListTest. The existing Keys table keeps its one job of saying which StudyItem field a key looks at.

The obvious alternative is a pair of if statements on the key name inside Matches. It would be shorter, but it would parse the range again for every study, and it would put key names into code that so far takes them from a table. I prefer to turn each query pair into a condition once, before the folder is scanned, and then apply the finished conditions to each study. Matches becomes Condition, which returns a predicate instead of an answer, and Query keeps a study when all the predicates accept it.

Another tempting route is to compare dates as strings, since yyyyMMdd sorts in calendar order. That breaks on the older dotted form: "2024.01.15" sorts before "20240101" because a dot comes before a digit. It would also let a damaged date slip into a range by accident of spelling. Parsing into DateTime with exact formats and the invariant culture avoids both, and the regional settings of the workstation play no part.

StudyDateRange holds the first and last day, both included. An empty end becomes DateTime.MinValue or DateTime.MaxValue, so "20240101-" and "-20240131" need no separate branches in Contains. With the range "20240101-20240131", the study dated "20240115" is now accepted, as are studies dated "20240101" and "20240131", while "20240201" is refused. A range written backwards has its first day after its last and so contains nothing; I do not swap the ends, because guessing what was meant seems worse than an empty answer.

The fallback matters as much as the range. TryParse reports false when the value does not split into exactly two ends, when both ends are blank, or when a filled end is not a real date. DateTest then goes to the wildcard reading, so "20240115" and "202401*" behave as they do now. A value such as "2024-01-15" splits into three parts and is likewise compared as text, and a lone hyphen is not promoted to a range that would accept every dated study.

A study whose date is empty or unreadable is outside every range, including an open one. That is the cautious reading: "-20240131" asks for studies known to be from that day or earlier, and an undated study is not known to be. Such studies still turn up when StudyDate is left empty, because an empty value places no condition at all.

For Modality, ListTest splits the value on backslash, drops empty entries and makes one wildcard test per entry. A part of the field passes if any of these tests accepts it. With "CT\MR", a study holding only "MR" is found, and so is one holding "CT\MR"; one holding only "US" is not. Requiring every listed modality would be the other possible meaning, but a list of values in a DICOM query asks for any of them, and someone choosing two modalities most likely wants studies of either kind. A single entry such as "CT" produces one test and gives the same result as before.

I keep the list reading to Modality. Splitting every value on backslash would be a little simpler, but it would change what a backslash means in a patient name or description, where nobody has a reason to expect alternatives. The order of the checks in Condition also follows the present one: an empty value accepts every study first, and only then does an unknown key refuse every study. An unknown key with an empty value therefore still does no harm, and one with a real value still excludes everything.

That order matters for the callers I know of. The explorer fills a QueryParameters with PatientId, PatientsName and other values and also adds keys with an empty string, and the veterinary browser copies the base parameters and adds Species, Breed and others as empty. QueryParameters keeps its members, and Query keeps its signature, so none of that has to change. One small difference is that the pairs are now read before the scan, so passing null as the query fails at once instead of only when there is a study to test; no sensible caller should depend on that.

The written descriptions have to follow. The summary on QueryParameters should say which forms the values may take, since that is where someone building a query looks. The StudyDate and ModalitiesInStudy properties deserve a line on how their text is written, because the matching now leans on it. The comment in Query about reloading files on every call stays true and should remain, with the point about an empty query matching every study.

Tests should pin the boundary days of a closed range, a range open at each end, a reversed range, and an undated study against an open range. A dotted stored date inside a range is worth a case of its own, since string comparison would get it wrong. For modalities, I would check a list against a study holding one of the entries, both and neither, and a list with a trailing backslash. Alongside these, an exact date, a date with a wildcard, a lone hyphen and an unknown key with a value should be shown to give what they give today.

@@ -3,12 +3,14 @@
  * files by study instance UID into StudyItem rows, and filtering those rows with QueryParameters.
  * Query reads the folder path from LocalStudySettings on every call, and a study is kept only if
  * every query pair matches. Files that fail to load are logged at debug level and skipped. A
- * non-empty value under a key that LocalStudyStore does not map excludes every study.
+ * non-empty value under a key that LocalStudyStore does not map excludes every study. A StudyDate
+ * value may also be a range of dates, and a Modality value may list several modalities.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BrateRa.Common;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// The keys and values of a study query; a key added again keeps one entry, with the last value.
+	/// In a value * and ? are wildcards. StudyDate also takes a range such as "20240101-20240131", either
+	/// end of which may be left out, and Modality a list such as "CT\MR", of which any entry may match.
 	/// </summary>
 	public class QueryParameters : IEnumerable<KeyValuePair<string, string>>
 	{
@@ -83,9 +87,15 @@
 		public string StudyInstanceUid { get; set; }
 		public string PatientId { get; set; }
 		public string PatientsName { get; set; }
+		/// <summary>
+		/// The date as the file gives it, normally yyyyMMdd; empty if the file has none.
+		/// </summary>
 		public string StudyDate { get; set; }
 		public string StudyDescription { get; set; }
 		public string AccessionNumber { get; set; }
+		/// <summary>
+		/// The distinct modalities of the instances, separated by backslashes.
+		/// </summary>
 		public string ModalitiesInStudy { get; set; }
 		public string ReferringPhysiciansName { get; set; }
 		public string ResponsibleOrganization { get; set; }
@@ -94,6 +104,64 @@
 		public string PatientBreedDescription { get; set; }
 		public int NumberOfStudyRelatedInstances { get; set; }
 		public string Server { get; set; }
+	}
+
+	/// <summary>
+	/// The days named by a StudyDate query value, written as DICOM writes a range of dates:
+	/// "20240101-20240131" from one day to another, "20240101-" from a day on, and "-20240131" up to
+	/// a day. The days at the ends belong to the range.
+	/// </summary>
+	internal sealed class StudyDateRange
+	{
+		// The form with dots is the older one, which files may still carry.
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
+		private readonly DateTime _first;
+		private readonly DateTime _last;
+
+		private StudyDateRange(DateTime first, DateTime last)
+		{
+			_first = first;
+			_last = last;
+		}
+
+		/// <summary>
+		/// Reads a range; false if the value is something else, such as a single date or a wildcard pattern.
+		/// </summary>
+		public static bool TryParse(string value, out StudyDateRange range)
+		{
+			range = null;
+			var ends = value.Split('-');
+			// A hyphen alone names no day, so it is not taken for a range open at both ends.
+			if (ends.Length != 2 || ends.All(e => e.Trim() == ""))
+				return false;
+			DateTime first, last;
+			if (!TryParseEnd(ends[0], DateTime.MinValue, out first) || !TryParseEnd(ends[1], DateTime.MaxValue, out last))
+				return false;
+			range = new StudyDateRange(first, last);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the date lies in the range; an empty or unreadable date lies in none.
+		/// </summary>
+		public bool Contains(string date)
+		{
+			DateTime day;
+			return TryParseDate(date, out day) && day >= _first && day <= _last;
+		}
+
+		private static bool TryParseEnd(string text, DateTime open, out DateTime day)
+		{
+			// An end left out leaves the range open on that side.
+			day = open;
+			return text.Trim() == "" || TryParseDate(text, out day);
+		}
+
+		private static bool TryParseDate(string text, out DateTime day)
+		{
+			return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
 	}
 
 	[SettingsProvider(typeof(LocalFileSettingsProvider))]
@@ -146,11 +214,23 @@
 			{ "Breed", s => s.PatientBreedDescription }
 		};
 
+		/// <summary>
+		/// Maps the keys whose values are more than one wildcard pattern to the method that reads the
+		/// value and gives the test for a part of the field. All other keys use WildcardTest.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, Func<string, bool>>> ValueSyntaxes = new Dictionary<string, Func<string, Func<string, bool>>>
+		{
+			{ "StudyDate", DateTest },
+			{ "Modality", ListTest }
+		};
+
 		public static IList<StudyItem> Query(QueryParameters query)
 		{
-			// Every file is reloaded on each query, and all pairs must match, so an empty query
+			// The values are read once, before the files are loaded.
+			var conditions = query.Select(k => Condition(k.Key, k.Value)).ToList();
+			// Every file is reloaded on each query, and all conditions must hold, so an empty query
 			// matches every study.
-			return Studies(LocalStudySettings.Default.StudyFolderPath).Where(s => query.All(k => Matches(s, k.Key, k.Value))).ToList();
+			return Studies(LocalStudySettings.Default.StudyFolderPath).Where(s => conditions.All(c => c(s))).ToList();
 		}
 
 		public static IEnumerable<StudyItem> Studies(string folder)
@@ -201,19 +281,51 @@
 		}
 
 		/// <summary>
-		/// An empty value matches every study; otherwise the value matches as DICOM matching does, * and ? being
-		/// wildcards, without regard to case. A key the store does not know matches nothing.
-		/// </summary>
-		private static bool Matches(StudyItem study, string key, string value)
+		/// Gives the condition that a query pair places on a study. An empty value matches every study;
+		/// otherwise the value is read as ValueSyntaxes says for the key, or else as a wildcard pattern.
+		/// A key the store does not know matches nothing.
+		/// </summary>
+		private static Func<StudyItem, bool> Condition(string key, string value)
 		{
 			if (string.IsNullOrEmpty(value))
-				return true;
+				return s => true;
 			Func<StudyItem, string> field;
 			if (!Keys.TryGetValue(key, out field))
-				return false;
+				return s => false;
+			Func<string, Func<string, bool>> syntax;
+			var test = ValueSyntaxes.TryGetValue(key, out syntax) ? syntax(value) : WildcardTest(value);
 			// Fields are split on backslash and match if any part does, so a query for "MR"
 			// matches a study whose modalities are "CT\MR".
-			return (field(study) ?? "").Split('\\').Any(v => BrateRa.Dicom.Utilities.WildcardMatcher.Matches(v, value));
+			return s => (field(s) ?? "").Split('\\').Any(test);
+		}
+
+		/// <summary>
+		/// Matches one pattern as DICOM matching does, * and ? being wildcards, without regard to case.
+		/// </summary>
+		private static Func<string, bool> WildcardTest(string value)
+		{
+			return v => BrateRa.Dicom.Utilities.WildcardMatcher.Matches(v, value);
+		}
+
+		/// <summary>
+		/// Matches the days of a date range; a value that is not a range is a wildcard pattern.
+		/// </summary>
+		private static Func<string, bool> DateTest(string value)
+		{
+			StudyDateRange range;
+			if (StudyDateRange.TryParse(value, out range))
+				return range.Contains;
+			return WildcardTest(value);
+		}
+
+		/// <summary>
+		/// Matches any entry of a list separated by backslashes, each entry being a wildcard pattern.
+		/// </summary>
+		private static Func<string, bool> ListTest(string value)
+		{
+			// Empty entries are dropped, so a trailing backslash adds no pattern to the list.
+			var tests = value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(p => WildcardTest(p)).ToList();
+			return v => tests.Any(t => t(v));
 		}
 	}
 }
